When a customer or supplier has no contacts, the panel can keep showing the previous record's contact phone, and saving always adds a contact, even an empty one. Such a record should open with blank contact fields, and saving it with both left blank should add no contact.

When a record is loaded, the contact list is rebound and its first entry selected, and that selection is what brings the phone box up to date. With an empty list nothing is selected, so the phone box is never written. If I open a record whose first contact has phone 555-0101 and then one with no contacts, the box still reads 555-0101 beside the new record's address. A contact name that was typed in without being picked probably lingers in the same way.

Saving makes it worse. With no contact chosen, `contact` is null and the present code always adds a `UserS` built from the two boxes. Correcting only the address of the second record therefore gives it a contact with phone 555-0101, which belongs to someone else. If both boxes happen to be empty, it gets a contact with an empty name and an empty phone instead.

Both halves need attention. Skipping blank contacts on save is not enough, because the leftover phone makes the pair look filled in; blanking the boxes on load is not enough, because the save would still add an empty entry. So I blank the name and phone when the list has no items, and on save I add a contact only if at least one of them holds something other than whitespace. I considered requiring a name, but a phone typed without one would then vanish silently, so a phone alone is still added as it is today. Editing a chosen contact in place stays as it is.

After this, the second record opens with both boxes empty, and saving it leaves `AllContact` untouched while the other fields are still written. Typing a name such as Li with no phone still adds one contact. Code that reads these boxes after a contactless record is loaded now gets empty text rather than leftovers. Tests should pin down the switch from a record with contacts to one without, then a save with both boxes blank, with only a name, with only a phone, and with spaces alone, which counts as blank.

@@ -159,6 +159,13 @@
             // Selecting the first contact fires SelectContact, which copies that contact's phone
             // into the phone box.
             if (comboBoxContact.HasItems) comboBoxContact.SelectedIndex = 0;
+            else
+            {
+                // With no contact to select, nothing else overwrites the previous record's name
+                // and phone, and UpdateCorS would save them onto this record.
+                comboBoxContact.Text = "";
+                textBoxCustomerSPhone.Text = "";
+            }
             textBoxCustomerSAddress.Text = this.selectedCorS.Address;
             textBoxCustomerSTel.Text = this.selectedCorS.Tel;
             uCUniqueSArea.SelectedObjectId = this.selectedCorS.AreaSId;
@@ -187,11 +194,16 @@
             this.selectedCorS.AreaSId = uCUniqueSArea.SelectedObjectId;
             this.selectedCorS.KeHuXingZhi = checkComboBoxKeHuXingZhi.SelectedValue;
             // If SelectedValue is not a UserS, for instance because a name was typed in, the typed
-            // name and phone are added as a new contact. Otherwise the chosen contact is edited in
-            // place.
+            // name and phone are added as a new contact, unless both are blank. Otherwise the
+            // chosen contact is edited in place.
             var contact = comboBoxContact.SelectedValue as UserS;
             if (contact == null)
-                this.selectedCorS.AllContact.Add(new UserS() { Name = comboBoxContact.Text, Phone = textBoxCustomerSPhone.Text });
+            {
+                bool hasInput = !string.IsNullOrWhiteSpace(comboBoxContact.Text)
+                    || !string.IsNullOrWhiteSpace(textBoxCustomerSPhone.Text);
+                if (hasInput)
+                    this.selectedCorS.AllContact.Add(new UserS() { Name = comboBoxContact.Text, Phone = textBoxCustomerSPhone.Text });
+            }
             else
             {
                 contact.Name = comboBoxContact.Text;
